After the blob settings are filled, nothing tells a caller where they came from. A value sent by the central service looks exactly like one filled in locally because the service sent nothing, and a fill that reaches the service looks like one that does not. Callers need to find out, after a fill, whether the last one received settings from the service and which settings were filled in locally. A later fill that keeps the existing settings must not make locally filled values look supplied. The filled values themselves must stay as they are.

FillBlobSettings returns nothing, and its only product is Global.BlobSettings. Its comment gives the sequence: a remote fetch, a null fallback, per-property defaults, the BaseBlob derivation and slash normalization. Once that sequence ends, a supplied value and a filled-in value are both plain non-empty strings, so whoever reads them has no way to tell them apart.

That matters because the two cases call for different reactions. A default container or path is a reasonable thing to run with, but a caller that is about to show content, or to explain why content is missing, wants to know that it is working on a local guess. The information exists for a moment inside the method and is then lost, so this method is the natural place to keep it.

Two facts are worth keeping. One is whether the service delivered settings during the last fill. The other is which individual settings had no value and were completed here. Neither replaces the other: the service can answer properly and still leave CLABContainer empty, and a fill without an answer can keep settings that were supplied earlier. So I expose a boolean, BlobSettingsFromCentral, and a list of property names, DefaultedBlobSettings.

For the boolean, FillBlobSettings cannot simply test whether its fetch returned an object. The worker assigns the deserialized settings to returnValue only when they are not null, which suggests that returnValue already holds something otherwise, probably an empty instance. The one point that knows real settings have arrived is the branch behind that null test, so the worker raises m_blobSettingsReceived there. Passing state through a static is not elegant, but it leaves the worker's return type alone.

The flag has to be lowered before each fill, or one good answer would count for every later call. I do that as the first statement of FillBlobSettings, ahead of the connection check, so a fill that skips the fetch reports false as well. The public property is written only at the end, so a reader does not see it flip to false in the middle of a refill.

For the names, the simplest idea is to record each one inside the condition that applies its default. That scatters the bookkeeping over every default. I prefer to look at the settings once, after the null fallback and before the first default is applied. At that point an empty property is exactly one that is about to be filled in, and the defaults themselves need no changes. The cost is that somebody who adds a setting with a default has to add its name too, so I say that in the comment on the lookup.

The less obvious case is a second fill. When the fetch does not replace Global.BlobSettings, the object being processed is the one the previous fill completed. Its properties are no longer empty, so a plain search for empty values would find nothing and declare every value supplied. That would be worse than having no report, because it would be wrong precisely when the service is out of reach.

I handle this by remembering the instance that the last fill completed. If the lookup receives that same instance, it starts from the names recorded earlier; otherwise it starts from an empty list. The reference comparison covers each route without knowing which one was taken: a fetched object is a new instance, the null fallback creates a new instance, and kept settings are the same instance. It also copes with other code assigning a different object to Global.BlobSettings between two fills.

Take an answer in which everything has a value except CLABContainer. Under the present lines the caller ends up with a complete object and no hint that one value is local. Under the new lines BlobSettingsFromCentral is true and DefaultedBlobSettings holds the single name CLABContainer. If the next fill finds no connection, the same instance is processed again, so the list still holds CLABContainer while the boolean turns false.

Now take a body that is the JSON literal null. The text is not empty, so it reaches the deserializer, the result is null and the assignment is skipped. The flag stays down and the boolean reports false. If what the worker then returns is an empty instance, as I expect, all seven names are listed, from BlobConnection to ContentContainer, in the order in which the lookup checks them.

BaseBlob needs a word, because the sequence derives it rather than giving it a fixed value. When the service sends a MIDENOBlob but no BaseBlob, the result rests on supplied data, yet the service did not send that setting. I list it, since the list means settings that were completed here, and the property's comment states this so that nobody reads it as a fixed default. Adding a missing trailing slash is another matter: the value was supplied, so it is not listed.

One limit remains. If other code assigns a single property on the kept instance between fills, a name recorded earlier stays in the list until a new instance arrives. Detecting that would mean remembering every value as well, which seems too much for a report of this kind. The opposite case does work: a property that is emptied on the kept instance is noted by the next fill, and the Contains check keeps its name from appearing twice.

The additions are compatible. FillBlobSettings keeps its signature, and no existing member changes its type or meaning. The list is handed out through AsReadOnly, so a caller cannot alter what later fills build on, and it starts as an empty array so that reading it before any fill gives no names instead of null. I write the names as string literals and keep the field initializer in the older form, which avoids requiring a newer compiler. The method takes no lock, and I add none, so two overlapping fills can still mix their reports.

A test should pin down a full answer giving true and no names, an answer with one empty setting giving true and just that name, and a refused or null answer giving false. The most valuable one runs two fills on the same instance, the second without an answer, and checks that the names survive while the boolean drops. Another should replace Global.BlobSettings by hand between fills and check that old names do not carry over. The fetch goes over HTTP, so such tests probably need a local endpoint behind the client.

@@ -5,6 +5,7 @@
  * GalritraAuthentication, sends one GET and deserializes the JSON body with Json.NET. A worker
  * returns an empty result when the status fails or the body is empty. FillBlobSettings writes
  * Global.BlobSettings and leaves it non-null, with every blob path filled and ending in a slash.
+ * It also reports whether the service delivered settings and which ones were filled in here.
  */
 namespace RalneFen.CloudServices
 {
@@ -35,6 +36,33 @@
         /// still hold a value from an earlier call.
         /// </summary>
         public static string ErrorMessage { get; set; }
+
+        // Raised by the blob settings worker when the service delivers settings. FillBlobSettings
+        // lowers it before each fetch.
+        private static bool m_blobSettingsReceived;
+
+        // The instance completed by the last FillBlobSettings call. Meeting it again means that
+        // the settings were kept, so the names recorded for it still apply.
+        private static BlobSettings m_filledBlobSettings;
+        private static IList<string> m_defaultedBlobSettings = new string[0];
+
+        /// <summary>
+        /// True when the last FillBlobSettings call received settings from the central service.
+        /// False before the first call, and when that call kept older settings or had to start
+        /// from empty ones.
+        /// </summary>
+        public static bool BlobSettingsFromCentral { get; private set; }
+
+        /// <summary>
+        /// Property names of the blob settings that had no value and were filled in by
+        /// FillBlobSettings. BaseBlob is listed even when it is derived from a MIDENOBlob that the
+        /// service sent. A value that only gained a trailing slash is not listed. The list is
+        /// read-only, and empty before the first call.
+        /// </summary>
+        public static IList<string> DefaultedBlobSettings
+        {
+            get { return m_defaultedBlobSettings; }
+        }
 
         /// <summary>
         /// Blocks the caller until the async lookup finishes. The returned dictionary maps service
@@ -185,6 +213,8 @@
                         var retrunStatus = JsonConvert.DeserializeObject<BlobSettings>(id);
                         if (retrunStatus != null)
                         {
+                            // Only here is it certain that the service delivered settings.
+                            m_blobSettingsReceived = true;
                             returnValue = retrunStatus;
                         }
                     }
@@ -205,11 +235,47 @@
         }
 
         /// <summary>
-        /// Order matters here: remote fetch, null fallback, per-property defaults, BaseBlob
-        /// derivation, then slash normalization.
+        /// Lists the settings that have no value of their own. Must run before the defaults are
+        /// applied. A setting that gets a default in FillBlobSettings needs a line here as well.
+        /// </summary>
+        private static List<string> FindDefaultedBlobSettings(BlobSettings settings)
+        {
+            List<string> names = new List<string>();
+            if (object.ReferenceEquals(settings, m_filledBlobSettings))
+            {
+                // These settings were completed by an earlier call, so their defaults are no
+                // longer empty and can only be recognized by the names recorded then.
+                names.AddRange(m_defaultedBlobSettings);
+            }
+            AddNameIfEmpty(names, "BlobConnection", settings.BlobConnection);
+            AddNameIfEmpty(names, "ContentBlob", settings.ContentBlob);
+            AddNameIfEmpty(names, "MIDENOBlob", settings.MIDENOBlob);
+            AddNameIfEmpty(names, "CacheBlob", settings.CacheBlob);
+            AddNameIfEmpty(names, "BaseBlob", settings.BaseBlob);
+            AddNameIfEmpty(names, "CLABContainer", settings.CLABContainer);
+            AddNameIfEmpty(names, "ContentContainer", settings.ContentContainer);
+            return names;
+        }
+
+        private static void AddNameIfEmpty(List<string> names, string name, string value)
+        {
+            // A name carried over from an earlier call must not appear twice.
+            if (string.IsNullOrEmpty(value) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Order matters here: remote fetch, null fallback, search for empty settings,
+        /// per-property defaults, BaseBlob derivation, then slash normalization. The outcome is
+        /// published last, in BlobSettingsFromCentral and DefaultedBlobSettings.
         /// </summary>
         public static void FillBlobSettings() 
         {
+            // An answer to an earlier call must not count for this one.
+            m_blobSettingsReceived = false;
+
             //in case we have an internet connection then we wil get the blobs from central
             if (IOHelper.HasConnection()) 
             {
@@ -235,6 +301,10 @@
                 Global.BlobSettings = new BlobSettings();
                
             }
+            // Once the defaults are applied, they look the same as values from the server, so the
+            // empty settings are noted first.
+            List<string> defaultedSettings = FindDefaultedBlobSettings(Global.BlobSettings);
+
             // Each default applies only to a null or empty property, so values from the server are
             // kept.
             if (string.IsNullOrEmpty(Global.BlobSettings.BlobConnection)) 
@@ -286,6 +356,10 @@
             {
                 Global.BlobSettings.BaseBlob += "/";
             }
+            // the settings are complete now, so publish where they came from
+            m_filledBlobSettings = Global.BlobSettings;
+            m_defaultedBlobSettings = defaultedSettings.AsReadOnly();
+            BlobSettingsFromCentral = m_blobSettingsReceived;
             
         }
     }
